The two busy flags on the charge rounding screen each spell out the same set of dependent control states to announce. A control state added later could be announced for one flag and forgotten for the other, leaving stale controls. Keep that set in one place, with bindings notified exactly as today.

IsProcessing and IsPopulatingGrid follow the same pattern. When the value really changes, the setter stores it, raises its own name, and then raises IsControlEnabled, IsProcessControlEnabled and IsPrintErrorsControlVisible. Those last three calls are identical in both setters. IsControlEnabled is computed as not processing and not populating, so either flag can move it, and both setters must always announce the same set. Nothing enforces that at present: the two lists agree only because someone typed them alike.

I want the three dependent notifications in one private method, RaiseControlStateChanged, which both setters call after raising their own property. I considered going further and folding the whole setter into a helper that takes the field by reference along with the property expression. That would tie the helper to the exact parameter type of OnPropertyChanged, which comes from elsewhere, and would make two very readable setters harder to follow for little gain. Making one busy flag derive from the other would be wrong too, since they stand for separate states. The shared list is the only part that can drift, so it is the only part I move.

Order matters a little, because handlers run as each notification is raised. The flag's own name still goes first and the three derived names follow in their present order. Take IsProcessing going from false to true: today that raises IsProcessing, IsControlEnabled, IsProcessControlEnabled and IsPrintErrorsControlVisible, and with the helper it raises the same four in the same sequence. Setting IsPopulatingGrid to false when it is already false raises nothing either way, because the inequality check stays in the setter and the helper is called inside it.

The helper is private, so the public surface does not change and code that builds the view model is unaffected. A test should record the PropertyChanged names for each flag, pin the four names and their order on a real change, and check that assigning the current value raises none.

@@ -64,9 +64,7 @@
                 {
                     _isProcessing = value;
                     OnPropertyChanged(() => IsProcessing);
-                    OnPropertyChanged(() => IsControlEnabled);
-                    OnPropertyChanged(() => IsProcessControlEnabled);
-                    OnPropertyChanged(() => IsPrintErrorsControlVisible);
+                    RaiseControlStateChanged();
                 }
             }
         }
@@ -84,11 +82,20 @@
                 {
                     _isPopulatingGrid = value;
                     OnPropertyChanged(() => IsPopulatingGrid);
-                    OnPropertyChanged(() => IsControlEnabled);
-                    OnPropertyChanged(() => IsProcessControlEnabled);
-                    OnPropertyChanged(() => IsPrintErrorsControlVisible);
-                }
-            }
+                    RaiseControlStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every flag that is computed from the two busy states. A new derived flag belongs
+        /// here, so that both busy states announce it.
+        /// </summary>
+        private void RaiseControlStateChanged()
+        {
+            OnPropertyChanged(() => IsControlEnabled);
+            OnPropertyChanged(() => IsProcessControlEnabled);
+            OnPropertyChanged(() => IsPrintErrorsControlVisible);
         }
 
         public bool IsControlEnabled => !IsProcessing && !IsPopulatingGrid;
